When a price table is picked on a label search, every product found still goes into the list, including products that have no price in that table. The user only finds out by checking the entries, and may print labels for products the table does not cover.

We want a choice, off by default, to bring in only the products priced in the picked table, and a figure the screen can show for how many the last addition left out. Entries already listed stay when the table or the choice changes. Clearing resets the figure but keeps the choice.

AdicionarItensTemporarios takes whatever the search hands it. It sends the Id of every element of lista to ObterPrecoVendaHistorico in one call, then walks the same lista and, as the header comment says, builds each entry through ObterDadoProduto and stamps it with the current table's Id. Nothing between the parameter and the loop asks whether the product has a price in that table.

That is the gap. A stamp only says which table the user chose; it does not say that the product has a price there. For a user who picks a promotional table and searches broadly, the list mixes products the table covers with products it does not. What a label prints for the second group is decided in DadoProduto, and I still have to check that, but either way it is probably not a label anyone wants.

The information needed to tell the two groups apart should already be on the product. Each ProdutoServicoEmpresaDto carries Preco.ItensTabelaPreco, and each item there has a TabelaPrecoReferencia. Comparing that with the Id of the picked table answers the question locally, with no further service call. I take both to be strings holding the same kind of Id, which is probably right since the table Id falls back to string.Empty when it is stamped, but the compiler confirms the types and a quick look at real data should confirm the meaning.

I make it an option and not the new rule. Some users probably rely on getting every product whatever the table, for instance because they intend to pick another table afterwards, and the header comment states that picking a different table later re-stamps what is already listed. So SomenteProdutosDaTabelaPreco is a plain bool that starts as false, and BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityViewModel<T>, which derives from this base, inherits it and behaves as it does today until someone turns it on.

The place to filter is before the history call. Skipping products inside the loop would also keep them out of the list, but the service would still be asked about products whose answer is thrown away. So a private FiltrarPorTabelaPreco runs first, and both the Ids sent and the loop use its result. With the option off, or with no table picked, it returns lista itself, so the same object reaches the same two uses in the same order.

Take a table with Id "T1" and three products: P1 has items for "T1" and "T2", P2 has one for "T2" only, and P3 has none. Under the present code the Ids of P1, P2 and P3 all go to the service and the loop visits all three. With the option on, only P1's Id is sent, the loop visits only P1, and the figure for products left out is 2. With the option off, all three go through as now and the figure is 0.

A product silently missing from the list would be its own puzzle, which is why the figure matters. QuantidadeProdutosForaTabelaPreco has a private setter and goes through SetProperty, so a view can bind to it and is told when it changes. It describes the last call only, not a running total: a total over several searches could count the same product twice, and the user would have no way to read it against the results in front of them.

A figure like that goes stale easily, so I reset it wherever its meaning changes. OnAlterouTabelaPreco zeroes it at the very top, ahead of the early return for TabelaPrecoDtoNull, because removing a table invalidates it as much as picking another does. Switching the option zeroes it through the SetProperty callback, and a call that does not filter zeroes it too.

"No table" has two shapes in this class: a plain null before anything is picked, and a TabelaPrecoDtoNull after a removal. The existing code distinguishes them, since OnAlterouTabelaPreco returns on the null object but stamps string.Empty on a plain null. For the filter they mean the same thing, so PossuiTabelaPreco is false for both. Without that, an option left on with no table would compare every item against a missing or meaningless Id and probably empty every search.

If the filter leaves nothing, I return before contacting the service. Asking for the history of zero products has no use, and how the service treats an empty list is not something this option should start to depend on. The early return applies only when the filter itself removed something. An empty lista passed in still follows the path it follows today, because the figure is then 0.

Entries already in the list are a harder question. With the option on, picking "T2" after P1 was added under "T1" re-stamps P1 even if it has no item in "T2". Removing entries at that point would throw away a selection the user made earlier, perhaps with label counts adjusted by hand, as a side effect of trying another table. I leave them, and state in the comment next to the loop that the option only governs what comes in.

Limpar drops the table and then lets the base clear the list. The figure belongs to that list, so it goes back to 0 there explicitly; relying on the table change alone would tie it to whether the setter sees a different value. The option itself stays as the user set it. UtilizarQuantidadeDisponivel is not touched in Limpar's lines either, and with the table gone the choice has no effect until another is picked.

Inside the filter I materialise lista once before counting. If the caller passes a lazy query, counting and filtering it separately would run it twice and could compare two different results. The filtered list is materialised as well, so the Ids sent to the service and the products in the loop are the same set. One thing to check is the base class's reaction to property changes: the two new properties raise notifications, and the base handler probably looks at the property name before acting, as it should.

A test should pin the T1 case above for both settings, checking the Ids sent, the entries built and the figure. It should also cover the option on with a null table and with a TabelaPrecoDtoNull, where everything goes in; a search where no product matches, where the service is not called and the list is unchanged; and the figure returning to 0 after a table change, after switching the option and after Limpar, with the option still on after Limpar.

@@ -1,7 +1,9 @@
 /*
  * Base view model for label-search filters over products that also lets the user pick a price
  * table. Chosen products become DadoProduto entries in DadosTemporarios. AdicionarItensTemporarios
- * fetches the sale-price history for the whole list in one service call, then builds each entry
+ * first leaves out the products without a price in the picked table, when the user asked for that
+ * through SomenteProdutosDaTabelaPreco. It then fetches the sale-price history for all the
+ * remaining products in one service call and builds each entry
  * through ObterDadoProduto and stamps it with the current table's Id. Picking a different table
  * later re-stamps the DadoProduto entries already in the list. Removing the table swaps in a
  * TabelaPrecoDtoNull, which those entries ignore. Limpar drops the table before the base clears
@@ -43,13 +45,19 @@
 
         public virtual void OnAlterouTabelaPreco()
         {
+            // The count refers to the table that was picked when the products were added, so any
+            // other choice makes it stale, removal included.
+            this.ZerarProdutosForaTabelaPreco();
+
             // Removing the table stores a TabelaPrecoDtoNull, and the method returns here, so
             // entries already in the list keep the table Id they last received.
             if (HelperObject.Is<TabelaPrecoDtoNull>(this.TabelaPreco))
                 return;
 
             // Only DadoProduto entries carry a table Id, so any other IDado in the list is
-            // skipped. A plain null TabelaPreco stamps string.Empty.
+            // skipped. A plain null TabelaPreco stamps string.Empty. SomenteProdutosDaTabelaPreco
+            // only governs what comes into the list: entries already there are stamped and kept
+            // even when the new table has no price for them.
             foreach (var itemDado in this.DadosTemporarios.Itens.OfType<DadoProduto>())
                 itemDado.SetarIdTabelaPreco(this.TabelaPreco?.Id ?? string.Empty);
         }
@@ -67,14 +75,47 @@
             set { SetProperty(() => this.UtilizarQuantidadeDisponivel, value); }
         }
 
+        /// <summary>
+        /// When on, and while a table is picked, AdicionarItensTemporarios leaves out the products
+        /// that have no price in that table. Off by default. Without a table it has no effect.
+        /// </summary>
+        public virtual bool SomenteProdutosDaTabelaPreco
+        {
+            get { return GetProperty(() => this.SomenteProdutosDaTabelaPreco); }
+            set { SetProperty(() => this.SomenteProdutosDaTabelaPreco, value, this.ZerarProdutosForaTabelaPreco); }
+        }
+
+        /// <summary>
+        /// How many products the last AdicionarItensTemporarios call left out for having no price
+        /// in the picked table. Goes back to zero when the table or the option changes.
+        /// </summary>
+        public int QuantidadeProdutosForaTabelaPreco
+        {
+            get { return GetProperty(() => this.QuantidadeProdutosForaTabelaPreco); }
+            private set { SetProperty(() => this.QuantidadeProdutosForaTabelaPreco, value); }
+        }
+
+        // No table is a plain null before the first choice and a TabelaPrecoDtoNull after a removal.
+        private bool PossuiTabelaPreco =>
+            this.TabelaPreco != null && !HelperObject.Is<TabelaPrecoDtoNull>(this.TabelaPreco);
+
+        private void ZerarProdutosForaTabelaPreco() =>
+            this.QuantidadeProdutosForaTabelaPreco = 0;
+
         public void AdicionarItensTemporarios(System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto> lista)
         {
-            // The Ids of every product in lista go out in one ObterPrecoVendaHistorico call on
+            var produtos = this.FiltrarPorTabelaPreco(lista);
+
+            // When the filter left every product out there is no history to ask for.
+            if (this.QuantidadeProdutosForaTabelaPreco > 0 && !produtos.Any())
+                return;
+
+            // The Ids of every product in produtos go out in one ObterPrecoVendaHistorico call on
             // ICompraModuleService through Canal, and the loop below matches the results locally.
             var precoVendaHistorico = Infraestrutura.Models.DadosSistema.GetService()
-                                                                        .Canal<MelriRa.Distributed.Wcf.Main.Contracts.EntradasModulo.ICompraModuleService, System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ItemPrecoVendaDto>>(service => service.ObterPrecoVendaHistorico(lista.Select(y => y.Id)));
-
-            foreach (var produtoServicoEmpresa in lista)
+                                                                        .Canal<MelriRa.Distributed.Wcf.Main.Contracts.EntradasModulo.ICompraModuleService, System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ItemPrecoVendaDto>>(service => service.ObterPrecoVendaHistorico(produtos.Select(y => y.Id)));
+
+            foreach (var produtoServicoEmpresa in produtos)
             {
                 // Pairs the product with the first history entry whose
                 // ProdutoServicoEmpresaReferencia equals its Id; later entries for the same Id are
@@ -86,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns lista itself unless SomenteProdutosDaTabelaPreco is on and a table is picked. In
+        /// that case returns only the products with an item in that table, in the same order, and
+        /// records how many were left out.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto> FiltrarPorTabelaPreco(System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto> lista)
+        {
+            if (!this.SomenteProdutosDaTabelaPreco || !this.PossuiTabelaPreco)
+            {
+                this.ZerarProdutosForaTabelaPreco();
+                return lista;
+            }
+
+            var idTabelaPreco = this.TabelaPreco.Id;
+            // Read once, so that the count and the filter see the same products.
+            var produtos = lista.ToList();
+            var produtosDaTabela = produtos.Where(produto => produto.Preco.ItensTabelaPreco.Any(item => item.TabelaPrecoReferencia == idTabelaPreco))
+                                           .ToList();
+
+            this.QuantidadeProdutosForaTabelaPreco = produtos.Count - produtosDaTabela.Count;
+            return produtosDaTabela;
+        }
+
         public ICommand RemoverTabelaPrecoCommand { get; set; }
 
         public override void Limpar()
@@ -94,6 +158,9 @@
             // the items. base.Limpar then discards them, along with the reference text, and sets
             // the label count back to 1.
             this.RemoverTabelaPreco();
+            // The count goes with the list, while SomenteProdutosDaTabelaPreco stays as the user
+            // left it and applies again once another table is picked.
+            this.ZerarProdutosForaTabelaPreco();
             base.Limpar();
         }
 
